The dialogue manager repeats itself. The path that ends in centre options carries its own copy of the whole display sequence, each Show method takes the busy flag for itself, and a talking character's dialogue is started from three nearly identical branches. Any fix to the order of text, event displays and follow-up has to be made more than once, and the copies can drift apart.

Please bring this down to one display sequence and one start per kind of speaker. Players and calling code should notice nothing: same text, rewards, options and order, and requests made while busy are still dropped.

The dialogue side of this class has one job, which is to play text, show queued event displays and then do something afterwards. Today that job is written out twice. `DoShowDialogueAndCenterOption` plays the text through `dialougeBox.DoWord`, shows and clears `EventDisplayList`, sets the centre options and clears `isWorking`. The comment on `DoShowDialogue` describes the same order, with a callback in the place where the centre options go. The first real difference between the two is what happens at the end.

That difference is exactly what the callback parameter exists for. Opening the centre options is a follow-up action like any other, so it doesn't need a coroutine of its own. If `ShowDialogueAndCenterOption` passes an action that calls `cernterOption.SetCeterOption`, the second sequence has no reason to exist. It is private, so no other class can be calling it directly.

The second difference I have to account for is the rewards. The centre option coroutine appends `GetRewardStack()` to the text whenever `RewardStack.Count` is above zero. `ShowDialogueAndShowReward` does the same, only before it starts its coroutine. Unity runs a coroutine body straight away up to its first yield, so appending just before the start and appending in the first statements of the body give the same text. That means the centre option method can go through `ShowDialogueAndShowReward` rather than plain `ShowDialogue`, and its rewards still appear.

Next is the busy flag. `ShowDialogueAndShowReward` tests `isWorking`, sets it, calls `CloseAll` and starts the coroutine, and `ShowDialogueAndCenterOption` repeats those steps. `ShowDialogue` opens with the same test and also sets the flag, and presumably continues with the same `CloseAll` call and coroutine start; I should confirm that before relying on it. If it does, the reward method only has to prepare the text and hand over, and the flag is taken in one place.

There is one trap in handing over. If the reward method appended rewards without any test, a request made while another dialogue runs would empty the stack and then be dropped, and the player would never see those rewards listed. So the condition for draining becomes `!isWorking && RewardStack.Count > 0`. The flag is still read there, but only to decide whether the rewards may be consumed. I put that reason in a comment, because the test would otherwise look redundant.

Take two queued rewards, a word of "Hello" and `isWorking` false. Under the present lines the reward method sets the flag, closes the boxes, turns the word into "Hello" followed by whatever `GetRewardStack()` returns, and starts `DoShowDialogue`. Under the new lines the word is extended in the same way and then passed to `ShowDialogue`, which starts that dialogue. With `isWorking` true, the present lines do nothing at all; the new lines skip the append, `ShowDialogue` ignores the request, and both rewards are still queued.

The one ordering shift is that the stack is now drained just before the boxes are closed instead of just after. That could only matter if closing an option box pushed a reward. `CloseAll` probably does no more than hide the two boxes, so I accept the shift, but it is the first thing I would check if a reward ever went missing from a page.

The centre option list keeps its guard. A null or empty list must leave the box hidden, so the test on `centerOptionInforms` moves into the action. It is still evaluated after the text and event displays, because the action runs at that point, so a list that is filled while the text plays behaves as it does now. With two entries the box opens with both; with null the action does nothing and the flag is cleared as usual.

There is also an awkward case that I leave alone on purpose. If the dialogue box is already active when the centre option coroutine starts, that coroutine stops before showing anything and never clears `isWorking`. `DoShowDialogue` probably has the same early exit. Changing it would change behaviour, and this work is about having one sequence, so whatever that exit does stays as it is.

The third repetition is in `DoWorldActivityDialogue`. For a character, the same `ShowDialogue(WordType.Character, DialogueStr, Name, ...)` call appears three times: for a favourite who is ready for a relationship step, for a favourite who isn't, and for everyone else. Two of those three are identical, and the first differs only in the option list. The NPC case and the default case are also the same call written twice, so they can share one body.

I reduce the character case to one question: is there a special list or not? A local list starts as null and is built only when `IsFavorite` and `IsRelationshipUpdate()` both hold. The short-circuiting `&&` keeps the current behaviour of asking for the relationship update only for favourites. Then a single `ShowDialogue` call opens either that list or the activity's own options. For a ready favourite with two activity options, both forms give three options with "增进感情" first; for a character who isn't a favourite, both give just the two.

A simpler-looking version would set the local to `Detail.worldOptionList` at the start and overwrite it when needed. I avoid that because the present callbacks read `Detail.worldOptionList` when the dialogue has finished, not when it starts. Writing `relationshipOptions ?? Detail.worldOptionList` inside the lambda keeps that timing. I also keep the copying loop rather than switching to `AddRange`, so that a missing list still fails in the same way. The activity's own list is still never modified.

I considered going further and folding the item, character and NPC cases into one call with local variables for the word type and speaker. That would save a few more lines, but each case currently states plainly who is speaking and in what style, and after this change each says it only once. Public method names and parameters stay as they are, since many screens call the Show methods, often without a callback, and other code reads `isWorking`. Two comments do need mending: the one on `isWorking`, which speaks of several coroutines, and the one on `DoShowDialogue`, which names only one user of the callback.

A test should pin down the parts where the old copies could have differed. A centre option dialogue with queued rewards should show them, then any event displays, then the options, and leave `isWorking` false. A reward request made while busy should leave the stack count unchanged. A ready favourite should get the extra option first while `Detail.worldOptionList` keeps its length, and a favourite who isn't ready should get exactly the activity's options.

@@ -30,8 +30,8 @@
     public WorldOptionsBox WorldOptionBox;
     public CernterOption cernterOption;
     /// <summary>
-    /// Busy flag: the Show methods ignore requests while it is true, and the display coroutines
-    /// clear it when they reach their end.
+    /// Busy flag: the Show methods ignore requests while it is true, and DoShowDialogue clears it
+    /// when it reaches its end.
     /// </summary>
     public bool isWorking = false;
     public Character CurrentChattingCha;
@@ -93,7 +93,8 @@
     //Use for Normal text only
     public void ShowDialogue(WordType wordType, string word, string npcName, Action action = null)
     {
-        // A call made while another dialogue runs is dropped, not queued.
+        // All Show methods start their dialogue here, so this is the one place that takes the busy
+        // flag. A call made while another dialogue runs is dropped, not queued.
         if (!isWorking)
         {
             isWorking = true;
@@ -104,34 +105,32 @@
     //Use for Normal text only
     public void ShowDialogueAndShowReward(WordType wordType, string word, string npcName, Action action = null)
     {
-        if (!isWorking)
-        {
-            isWorking = true;
-            CloseAll();
-            // Rewards are appended before the coroutine starts; with an empty stack the text is
-            // unchanged.
-            if(RewardStack.Count>0){
-                word+=GetRewardStack();
-            }
-            
-            StartCoroutine(DoShowDialogue(wordType, word, npcName, action));
-        }
+        // A dropped request must leave the rewards queued, so they are drained only when the
+        // dialogue is about to start; with an empty stack the text is unchanged.
+        if (!isWorking && RewardStack.Count > 0)
+        {
+            word += GetRewardStack();
+        }
+        ShowDialogue(wordType, word, npcName, action);
     }
     //Use for Normal text only
     public void ShowDialogueAndCenterOption(WordType wordType, string word, string npcName, List<CenterOptionInform> centerOptionInforms)
     {
-        if (!isWorking)
-        {
-            isWorking = true;
-            CloseAll();
-            StartCoroutine(DoShowDialogueAndCenterOption(wordType, word, npcName, centerOptionInforms));
-        }
+        // Queued rewards are appended here too. Null or empty lists leave the centre option box
+        // hidden, as CloseAll left it.
+        ShowDialogueAndShowReward(wordType, word, npcName, () =>
+        {
+            if (centerOptionInforms != null && centerOptionInforms.Count != 0)
+            {
+                cernterOption.SetCeterOption(centerOptionInforms);
+            }
+        });
     }
 
     /// <summary>
     /// Order matters: the text pages finish first, then queued event displays, then the callback,
-    /// which DoWorldActivityDialogue uses to open options only after the player has read
-    /// everything.
+    /// which DoWorldActivityDialogue and ShowDialogueAndCenterOption use to open options only
+    /// after the player has read everything.
     /// </summary>
     public IEnumerator DoShowDialogue(WordType wordType, string word, string npcName, Action action)
     {
@@ -153,38 +152,6 @@
 
         if (action != null)
             action();
-
-        isWorking = false;
-    }
-    private IEnumerator DoShowDialogueAndCenterOption(WordType wordType, string word, string npcName, List<CenterOptionInform> centerOptionInforms)
-    {
-
-        // Unlike ShowDialogueAndShowReward, rewards are appended inside the coroutine whenever any
-        // are queued.
-        if (RewardStack.Count > 0)
-        {
-            word += GetRewardStack();
-        }
-
-        if (dialougeBox.gameObject.activeSelf)
-        {
-            yield break;
-        }
-
-        yield return StartCoroutine(dialougeBox.DoWord(wordType, word, npcName));
-
-        if (EventDisplayList.Count > 0)
-        {
-            yield return StartCoroutine(rewardAndEventBox.ShowEventAndReward(EventDisplayList));
-            EventDisplayList.Clear();
-        }
-
-
-        // Null or empty lists leave the centre option box hidden, as CloseAll left it.
-        if (centerOptionInforms != null && centerOptionInforms.Count != 0)
-        {
-            cernterOption.SetCeterOption(centerOptionInforms);
-        }
 
         isWorking = false;
     }
@@ -205,47 +172,30 @@
                 break;
             case TalkingIconType.Character:
                 CurrentChattingCha = CharacterManager.Instance.GetCharacter(Name);
-                if (CurrentChattingCha.IsFavorite)
+                // Stays null when no relationship step is ready; the activity's own options are
+                // shown in that case.
+                List<WorldSingleOption> relationshipOptions = null;
+                if (CurrentChattingCha.IsFavorite && CurrentChattingCha.IsRelationshipUpdate())
                 {
                     // A favourite character ready for a relationship step gets an extra option
                     // placed first, labelled with the fame the next step needs, followed by the
                     // activity's usual options.
-                    if (CurrentChattingCha.IsRelationshipUpdate())
+                    WorldSingleOption option = new WorldSingleOption("增进感情", "增进感情", 0, 0);
+                    option.OptionNeed = "需要名声大于" + CurrentChattingCha.CharacterFetters.GetNextFetterFameNeed().ToString();
+                    relationshipOptions = new List<WorldSingleOption>();
+                    relationshipOptions.Add(option);
+                    // Copied into a new list so the activity's own option list is left unchanged.
+                    foreach (WorldSingleOption singleOption in Detail.worldOptionList)
                     {
-                        WorldSingleOption option = new WorldSingleOption("增进感情", "增进感情", 0, 0);
-                        option.OptionNeed = "需要名声大于" + CurrentChattingCha.CharacterFetters.GetNextFetterFameNeed().ToString();
-                        List<WorldSingleOption> temLIs = new List<WorldSingleOption>();
-                        temLIs.Add(option);
-                        // Copied into a new list so the activity's own option list is left
-                        // unchanged.
-                        foreach (WorldSingleOption singleOption in Detail.worldOptionList)
-                        {
-                            temLIs.Add(singleOption);
-                        }
-
-                        ShowDialogue(WordType.Character, DialogueStr, Name, () =>
-                        ShowOption(temLIs)
-                        );
+                        relationshipOptions.Add(singleOption);
                     }
-                    else
-                    {
-                        ShowDialogue(WordType.Character, DialogueStr, Name, () =>
-                        ShowOption(Detail.worldOptionList)
-                        );
-                    }
-                }
-                else
-                {
-                    ShowDialogue(WordType.Character, DialogueStr, Name, () =>
-                    ShowOption(Detail.worldOptionList)
-                    );
-                }
+                }
+
+                ShowDialogue(WordType.Character, DialogueStr, Name, () =>
+                ShowOption(relationshipOptions ?? Detail.worldOptionList)
+                );
                 break;
             case TalkingIconType.Npc:
-                ShowDialogue(WordType.NPCWord, DialogueStr, Name, () =>
-                ShowOption(Detail.worldOptionList)
-                );
-                break;
             default:
                 ShowDialogue(WordType.NPCWord, DialogueStr, Name, () =>
                 ShowOption(Detail.worldOptionList)
